When a prop has a variation whose referenced prop did not load, because its event policy is not loaded, GetVariation can still roll onto that variation. The win then slides to the next variation that has a prop. That neighbour appears more often than its weight allows, and it is chosen even when its own event policy is switched off, so ads for inactive policies can show up. Unresolved variations should have no chance of their own and pass none to a neighbour. Each remaining variation should keep its stored weight, and any uncovered part of the roll should give the base prop, in both overloads.

Both GetVariation overloads make a cumulative pick: they draw a roll below 100, subtract each variation's weight in turn, and the variation that takes the roll below zero wins. That only works if the walk ends at the first negative value. It does not end there when the winner has a null m_finalProp. The roll is already negative, the loop carries on, and the next variation with a resolved prop is returned whatever its own weight is. The comment on the district overload even describes this as the way it works.

A null m_finalProp is a legitimate state. CheckReferences throws for an unresolved reference in general, but lets it stand when the variation is gated on an event policy that DistrictManager reports as not loaded. So a prop that mixes ads from several pieces of content can reach the roll with some entries that have nothing behind them, and no error marks it.

The worst case is in the district overload. Take a first variation with weight 30 that is unresolved, and a second with weight 50 that is resolved but gated on a policy that is currently off. With a roll of 10, the first step gives -20 and finds no prop. The second gets probability 0 because of its policy, the roll stays at -20, the test for a negative roll passes, and the second prop is returned. That contradicts the comment beside the subtraction, which says a gated variation with an inactive policy can never be chosen. Once an unresolved variation weighs nothing, the roll stays at 10 through both steps and the base prop is returned.

The overload without a district has no gating, but its odds are skewed in the same way. With the same weights of 30 and 50 and the first unresolved, every roll from 0 to 79 currently ends at the second variation, since rolls 0 to 29 fall through to it. Its stored weight says 50. Giving the first no weight leaves the second with rolls 0 to 49, and 50 to 99 return the base prop.

I could instead return the base prop as soon as the winner turns out to be unresolved. For weights that total at most 100 the odds come out the same. I prefer zero weight because the district overload already treats an inactive policy that way, and an unloaded policy is close to the same situation. It also behaves better when an author stacks alternatives whose weights total more than 100: an unloaded entry no longer uses up part of the range and crowds out those after it. Rescaling the remaining weights to fill the gap would be a different rule, since today an uncovered roll deliberately gives the base prop.

In the district overload the check belongs ahead of the policy test, with the policy test as its alternative, so an unresolved entry has probability 0 and everything after the subtraction can stay as it is. The simpler overload has no probability variable, so there I read m_finalProp first and skip the entry before its weight is subtracted. From then on a negative roll always belongs to a variation that has a prop, and that prop can be resolved further straight away.

Callers see different results only for props that have an unresolved variation: such props show their base form more often and the neighbouring variation less often. Where every variation resolves, the new condition never applies and the same roll gives the same pick. The advertisement board used in the tests has a single variation with weight 100 that is expected to resolve to the park ad, so both overloads should still return it. Several comments describe the fall-through or say that every variation counts at its stored weight, and they have to state the new rule.

A test should place an unresolved variation of weight 100 before a resolved one whose policy is off, and expect the base prop from the district overload for any seed. With the weights 100 and 0, the plain overload should also return the base prop, where it currently returns the second variation. A third case, with the unresolved entry first and a resolved, ungated one of weight 100 after it, should always give the resolved prop, which confirms that the skipped entry uses up none of the range.

@@ -540,7 +540,8 @@
 	/// Resolves each variation's m_finalProp: it uses the referenced prop directly if it is
 	/// initialized, otherwise it looks up a loaded prop with the same name. An unresolved reference
 	/// throws, unless the variation is gated on an event policy that DistrictManager reports as not
-	/// loaded; then m_finalProp stays null and GetVariation passes over it.
+	/// loaded; then m_finalProp stays null and both GetVariation overloads treat the variation as
+	/// having no weight.
 	/// </summary>
 	public override void CheckReferences()
 	{
@@ -581,9 +582,9 @@
 	/// Weighted pick among variations using a cumulative roll. With probabilities 30 and 50 and a
 	/// roll of 40, the first step leaves 10 and the second gives -40, so the second variation wins.
 	/// If the weights never cover the roll, for example 90 against a total of 80, this prop is
-	/// returned. A winner with a null m_finalProp leaves the roll negative, so the next variation
-	/// with a resolved prop is taken. The chosen prop is resolved again recursively, so it can have
-	/// its own variations.
+	/// returned. A variation with a null m_finalProp has no weight: if the first of those two were
+	/// unresolved, rolls 0 to 49 would pick the second and the rest would return this prop. The
+	/// chosen prop is resolved again recursively, so it can have its own variations.
 	/// </summary>
 	public PropInfo GetVariation(ref Randomizer r, ref District district, byte park = 0)
 	{
@@ -599,7 +600,14 @@
 			for (int i = 0; i < m_variations.Length; i++)
 			{
 				int probability = m_variations[i].m_probability;
-				if (m_variations[i].m_requirePolicy && m_variations[i].m_eventPolicy != DistrictPolicies.Event.None)
+				if (m_variations[i].m_finalProp == null)
+				{
+					// There is no prop to return, so this variation must not win the roll. If it
+					// did, the roll would stay negative and the next variation would be taken
+					// regardless of its own weight and policy.
+					probability = 0;
+				}
+				else if (m_variations[i].m_requirePolicy && m_variations[i].m_eventPolicy != DistrictPolicies.Event.None)
 				{
 					if (useParkPolicies && eventPolicies != DistrictPolicies.Event.None)
 					{
@@ -619,8 +627,8 @@
 						probability = 0;
 					}
 				}
-				// A gated variation whose policy is inactive has probability 0 here, so it
-				// consumes none of the roll and can never be chosen.
+				// A variation that is unresolved, or gated on an inactive policy, has probability
+				// 0 here, so it consumes none of the roll and can never be chosen.
 				roll -= probability;
 				if (roll < 0)
 				{
@@ -656,7 +664,8 @@
 
 	/// <summary>
 	/// The same cumulative roll as the district overload, but with no policy gating: every
-	/// variation counts at its stored weight.
+	/// variation with a resolved m_finalProp counts at its stored weight, and unresolved ones are
+	/// skipped.
 	/// </summary>
 	public PropInfo GetVariation(ref Randomizer r)
 	{
@@ -665,14 +674,17 @@
 			int roll = r.Int32(100u);
 			for (int i = 0; i < m_variations.Length; i++)
 			{
+				PropInfo propInfo = m_variations[i].m_finalProp;
+				// Skipped before the subtraction, so an unresolved variation consumes none of the
+				// roll and cannot hand its share to the next one.
+				if (propInfo == null)
+				{
+					continue;
+				}
 				roll -= m_variations[i].m_probability;
 				if (roll < 0)
 				{
-					PropInfo propInfo = m_variations[i].m_finalProp;
-					if (propInfo != null)
-					{
-						return propInfo.GetVariation(ref r);
-					}
+					return propInfo.GetVariation(ref r);
 				}
 			}
 		}
